The list of disconnected devices gives each one only an instance ID, a name and a class. A USB stick unplugged an hour ago looks exactly like a printer that left the desk two years ago, so nobody can tell which entries are safe to clean up. Each listed device should say when Windows last saw it, in UTC, or clearly say that no date is known. Callers should also be able to ask only for devices gone at least a given time, leaving undated ones out. Existing calls must keep returning the same devices in the same order.

A GhostDevice today carries InstanceId, Name and ClassName, and nothing about time. The loop in List reads the class, drops protected classes unless asked not to, works out a name and adds the record. Whatever consumes the result can therefore sort or group by class, but it has no basis for separating a device that is merely unplugged at the moment from one that is never coming back. For a list whose whole subject is absent devices, the length of the absence is the most useful fact that is missing.

Windows keeps this information per device instance, but not among the CM_DRP_* registry properties that the file declares. It sits in the newer unified property model, reached with CM_Get_DevNode_PropertyW and a key made of a GUID and a number. The last arrival date is number 102 and the last removal date is number 103 under the same GUID, and both are stored as a FILETIME. The call takes the same devInst handle that the loop already holds after locating the phantom, so no extra lookup is needed. The alternative of stretching Prop to cover it does not fit: Prop decodes UTF-16 text and the registry call takes an integer index, so a separate small reader is cleaner.

Removal alone is not a good answer to the question of when the device was last seen. A device can be plugged in again after an earlier removal and then vanish while the machine is switched off, in which case the recorded removal may well be older than the last arrival. I therefore take the later of the two dates. If only one exists, that one is used, and if neither exists the answer is null. The lifted comparison arrived > removed is false when arrived is null, so that case falls through to the removal date without a branch of its own.

On the record, I add LastSeenUtc as an init-only nullable property in the body rather than as a fourth positional parameter. A fourth parameter would break any code that builds or deconstructs a GhostDevice with three values. The property does take part in the record's equality and appears in its ToString output, so two records for the same instance with different dates no longer compare equal. That is right for a snapshot of device state, though it is worth knowing if anything compares scans by whole record.

For the filter I add an optional minAbsence to List, defaulting to null. Both the bare List() call and the scan's List(includeProtected: false) compile unchanged and skip the new check entirely, so they get the same devices in the same order. The desktop side counts the ghosts and the install service iterates them, and neither depends on anything I am altering. Callers could instead filter on LastSeenUtc themselves, but then each would have to decide what a missing date means, and that decision belongs in one place.

That decision is to leave undated devices out whenever a minimum is given. Someone asking for devices absent at least ninety days is probably about to offer them for removal, and an unknown date is no evidence of ninety days. Without a minimum they remain in the list with a null LastSeenUtc, so nothing disappears silently. The check compares now - lastSeen against the minimum instead of computing a cutoff date, because subtracting a huge TimeSpan from the current time would throw. A date in the future, after a clock correction, gives a negative absence and is left out for any zero or positive minimum.

Take a printer with arrival 2023-02-27 and removal 2023-03-01, scanned at the same time of day on 2024-03-01. Under the present lines the record holds its ID, name and class only. Under the new lines LastSeenUtc is the March 2023 date, and with a minimum of ninety days the absence is 366 days, so it is kept. A USB stick removed the day before the scan has an absence of one day: it is still listed by a plain List() call, now with its date, and is left out when ninety days are asked for.

The reader has to be strict, because one bad value must not end the whole enumeration. DateTime.FromFileTimeUtc throws for negative values and for values beyond what DateTime can hold, so those are turned into null first. Zero is also treated as no date, since it would otherwise read as the year 1601. I also check that the returned type is the FILETIME type and that the length is eight bytes. Any non-success result, including a property that is simply not set, yields null, which matches how Prop treats failure.

I take the current time once before the loop, so every device in a listing is measured against the same instant. The minAbsence check sits after the class check and before the name is worked out, so filtered devices cost no name lookups. The summary of the class says that it reads friendly name and class, so it needs to mention the date too. The class stays read-only: the new call only queries.

Tests can pin the compatible parts anywhere: a GhostDevice built from three values has a null LastSeenUtc, and off Windows List returns an empty result with or without a minimum. On a Windows machine a test can check that every device returned for a given minimum has a date at least that old, and that those instance IDs are a subset of the plain listing. The choice between arrival and removal lives in a private method on top of a native call, so it probably has to be checked by hand on a machine with a few unplugged devices.

@@ -3,12 +3,16 @@
 namespace IXDABEX.DriverAI.Hardware;
 
 /// <summary>A device instance that is registered but not currently connected/present.</summary>
-public sealed record GhostDevice(string InstanceId, string Name, string ClassName);
+public sealed record GhostDevice(string InstanceId, string Name, string ClassName)
+{
+    /// <summary>When Windows last saw the device (UTC), or null when no date is recorded.</summary>
+    public DateTime? LastSeenUtc { get; init; }
+}
 
 /// <summary>
 /// Enumerates "phantom"/non-present device instances via the CfgMgr32 API
 /// (<c>CM_Get_Device_ID_List</c> over all devices, keeping those that can only be
-/// located as phantom) and reads their friendly name and class. Read-only.
+/// located as phantom) and reads their friendly name, class and last-seen date. Read-only.
 /// </summary>
 public static class GhostDevices
 {
@@ -20,6 +24,26 @@
     private const int CM_DRP_DEVICEDESC = 1;
     private const int CM_DRP_CLASS = 8;
     private const int CM_DRP_FRIENDLYNAME = 13;
+    private const int DEVPROP_TYPE_FILETIME = 0x10;
+
+    /// <summary>DEVPKEY_Device_LastArrivalDate and DEVPKEY_Device_LastRemovalDate.</summary>
+    private static readonly Guid DeviceDates = new("83da6326-97a6-4088-9453-a1923f573b29");
+    private static readonly DevPropKey LastArrivalDate = new(DeviceDates, 102);
+    private static readonly DevPropKey LastRemovalDate = new(DeviceDates, 103);
+
+    /// <summary>Native DEVPROPKEY. The field order is part of the layout.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct DevPropKey
+    {
+        public readonly Guid FormatId;
+        public readonly int PropertyId;
+
+        public DevPropKey(Guid formatId, int propertyId)
+        {
+            FormatId = formatId;
+            PropertyId = propertyId;
+        }
+    }
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_Device_ID_List_Size")]
     private static extern int CM_Get_Device_ID_List_Size(out int len, string? filter, int flags);
@@ -36,6 +60,10 @@
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_DevNode_Registry_PropertyW")]
     private static extern int CM_Get_DevNode_Registry_Property(int devInst, int property, out int type, byte[] buffer, ref int length, int flags);
 
+    /// <summary>Declared for 8-byte values only, so length must be passed in as 8.</summary>
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_DevNode_PropertyW")]
+    private static extern int CM_Get_DevNode_Property(int devInst, in DevPropKey key, out int type, out long value, ref int length, int flags);
+
     /// <summary>Device classes left out of the list unless explicitly requested.</summary>
     public static readonly HashSet<string> ProtectedClasses = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,10 +72,16 @@
         "DiskDrive", "Extension", "Battery", "Monitor",
     };
 
-    /// <summary>Lists registered but non-present devices (excludes protected classes by default).</summary>
-    public static IReadOnlyList<GhostDevice> List(bool includeProtected = false)
+    /// <summary>
+    /// Lists registered but non-present devices (excludes protected classes by default).
+    /// With <paramref name="minAbsence"/>, only devices last seen at least that long ago are
+    /// listed, and devices without a recorded date are left out.
+    /// </summary>
+    public static IReadOnlyList<GhostDevice> List(bool includeProtected = false, TimeSpan? minAbsence = null)
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<GhostDevice>();
+        // Taken once, so every device is measured against the same instant.
+        var now = DateTime.UtcNow;
         var result = new List<GhostDevice>();
         // len counts chars of a double-null-terminated list. A failed call or an empty list
         // returns an empty result instead of throwing.
@@ -70,6 +104,9 @@
             // class are hidden by default.
             string cls = Prop(devInst, CM_DRP_CLASS) ?? "";
             if (!includeProtected && ProtectedClasses.Contains(cls)) continue;
+            // An unknown date is no proof of a long absence, so a minimum leaves the device out.
+            DateTime? lastSeen = LastSeen(devInst);
+            if (minAbsence is { } min && (lastSeen is null || now - lastSeen < min)) continue;
             // Falls back from friendly name to description to instance ID. Prop never returns ""
             // and IDs are non-empty, so name is never null or empty.
             string name = Prop(devInst, CM_DRP_FRIENDLYNAME) ?? Prop(devInst, CM_DRP_DEVICEDESC) ?? id;
@@ -77,7 +114,7 @@
             int semi = name.LastIndexOf(';');
             // "@x.inf,%k%;USB Disk" becomes "USB Disk". A name without ';' is kept whole.
             if (semi >= 0) name = name[(semi + 1)..];
-            result.Add(new GhostDevice(id, name, cls));
+            result.Add(new GhostDevice(id, name, cls) { LastSeenUtc = lastSeen });
         }
         return result;
     }
@@ -94,4 +131,24 @@
         var s = System.Text.Encoding.Unicode.GetString(buf, 0, len).Split('\0')[0];
         return s.Length > 0 ? s : null;
     }
+
+    private static DateTime? LastSeen(int dev)
+    {
+        var removed = DateProp(dev, LastRemovalDate);
+        var arrived = DateProp(dev, LastArrivalDate);
+        if (removed is null) return arrived;
+        // The removal can be older than the last arrival, e.g. when the device was unplugged
+        // while the machine was off. The later date wins.
+        return arrived > removed ? arrived : removed;
+    }
+
+    private static DateTime? DateProp(int dev, DevPropKey key)
+    {
+        int len = sizeof(long);
+        if (CM_Get_DevNode_Property(dev, key, out int type, out long fileTime, ref len, 0) != CR_SUCCESS) return null;
+        if (type != DEVPROP_TYPE_FILETIME || len != sizeof(long)) return null;
+        // FromFileTimeUtc throws outside this range. Zero means that no date was set.
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) return null;
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
 }
